The example program always runs every section from top to bottom, with no way to run just one area. The shell step needs /bin/sh and the grid and tooltip step opens a real form, so on a machine without a Unix shell, or without a desktop, the run stops partway or fails. I want to name one or more sections on the command line (loadanalyzer, helpers, xml, assembly, form) and have only those run. With no arguments, everything runs exactly as it does today. A misspelled name should say which names exist and run nothing.

Today `Main` takes no arguments and is one long body: the LoadAnalyzer checks, the number, text and angle helpers, the XML writing and editing, the shell command with embedded resources, and finally the DataGridView moves and tooltips on a live `Form`. Whoever runs the example gets all of it in that fixed order, every time.

Two of those areas depend on the machine. The assembly section calls `AssemblyHelper.RunProgram("/bin/sh", ...)` and then reads back the file the shell was meant to write. Its own comment says it needs a Unix-like shell. Where there is none, the start of the process probably fails, or the `File.ReadAllText(ran)` that follows does, and the form section never runs. The form section calls `form.Show()`, which needs a desktop session. So the one area that is only a problem on a given machine takes the rest of the demonstration down with it. There is also no quick way to rerun just the XML part while looking at how the XPath edits pile up.

The file header already describes the sections as independent: each builds its own input and shares nothing with the others except the temp folder. That holds in the code. The XML section's locals are `doc`, `file`, `copy` and `list`. The assembly section only uses `ran`. The form section only uses `form`, `dgv`, `rows` and `tt`. `angle` belongs to the helpers section alone, and `Tract` is a nested class, not a local. Running any subset of sections is therefore safe, and the program only lacks a way to choose.

I will split the body of `Main` into one private static method per section: `RunLoadAnalyzer`, `RunHelpers`, `RunXml`, `RunAssembly` and `RunForm`. A method body inside `Program` is indented exactly like the current body of `Main`. The split therefore only needs a closing brace, a summary and a method header at each boundary, and every existing line stays as it is. The boundaries are the blank lines before `Console.WriteLine("Helpers: ...`, before `XmlDocument doc = ...`, before `string ran = ...` and before `using (Form form = new Form())`. Because no locals cross those boundaries, nothing has to be passed between the methods.

A static readonly array of `Tuple<string, Action>` named `Sections` pairs each command-line name with its method, in today's order. I use `Tuple.Create<string, Action>` with explicit type arguments so the method groups convert to `Action` without further help. It only needs `System`, which is already imported, and it does not rely on newer tuple syntax that the project may not compile. The new `Main(string[] args)` keeps `[STAThread]`. The sections are called directly from it on the same thread, so the form section still runs in a single-threaded apartment as before.

`Main` first checks every argument against the known names, lower-casing the argument with `ToLowerInvariant`. If any name is unknown, it prints one line naming the bad arguments and listing all valid names, sets `Environment.ExitCode` to 1 and returns before any section runs. I validate everything up front on purpose. With a typo such as `xml fomr`, running the XML section and then complaining would give partial output that looks like a finished run. Stopping at once makes the mistake obvious. The non-zero exit code lets a script tell this apart from a real run.

If all names are valid, `Main` walks `Sections` in order and runs each section when there are no arguments, or when some argument matches its name. The order of the array decides the run order, not the order on the command line. Naming a section twice still runs it once. I prefer this to running sections in argument order, because the file reads top to bottom as a tour, and the output should keep that shape whatever subset is chosen.

I considered other routes. Wrapping each section in an `if` inside the existing `Main` would mean re-indenting nearly every line of the file for no gain in readability. Reading the choice from an environment variable would hide it from anyone who only looks at how the program is launched. Wrapping each section in a try/catch so that failures do not stop the rest would change what the program shows. The LoadAnalyzer comment states that only `ArgumentException` is caught and any other exception ends the run, and I want a failing section to still fail loudly. Letting the user leave a section out solves the real problem without hiding anything.

Two comments need mending. The LoadAnalyzer comment says another exception "ends Main". After the split that exception escapes `RunLoadAnalyzer` and then `Main`, so "ends the run" is accurate. The file header gains a sentence saying that section names on the command line pick what runs, and that no names means all of them. I also extend the `/bin/sh` comment in the assembly section to say that leaving `assembly` out of the arguments skips the step, since that is the situation the option is mostly for. The XML comments about call order stay true, because the whole XML sequence lives inside `RunXml` unchanged.

Here is what existing use looks like. Launched with no arguments, the program still prints the LoadAnalyzer line, the empty-name line, the four Helpers lines, the XmlHelpers lines, the AssemblyHelper lines and the DGVHelpers and CommonFrm lines, in the same order and with the same text as today. `args.Length == 0` makes every section run, and each method body is the old code verbatim.

Launched with `Xml form`, the check lower-cases `Xml` to `xml`, which matches, and `form` matches too. Only `RunXml` and then `RunForm` execute. The shell is never touched, so this works on a machine without `/bin/sh`. Launched with `helpers tree`, `tree` is unknown. The program prints "Unknown section: tree. Sections are loadanalyzer, helpers, xml, assembly, form." and exits with code 1. The helpers section does not run, even though `helpers` was valid.

Nothing else refers to these names: no callers of `Program` turn up anywhere else in the program. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and launching without arguments keeps today's behaviour. The new methods are private, so they add no surface for other code. `Tract` stays public and nested where it is.

The edge cases are small. An empty-string argument is not a section name, so it is reported as unknown rather than silently ignored. Arguments differing only in case match the same section. Sections that share the temp folder can be run on their own, because each one builds its own paths with `Path.Combine(Path.GetTempPath(), ...)`. The assembly section's `.copy` check is also self-contained.

A test for this should pin down four things. Running with no arguments gives output identical to the current program. Running with `xml` prints only the XmlHelpers lines. Mixed case and duplicate names run each chosen section once, in file order. An unknown name prints the list of valid names, runs no section at all, and leaves an exit code of 1.

@@ -4,7 +4,9 @@
  * command and embedded resources, then grid row moves and tooltips on a live form. Each section
  * builds its own input and shares nothing with the others except the temp folder. Within the XML
  * section the order of calls matters, since later XPath queries look for nodes and attributes that
- * earlier calls added to the same XmlDocument.
+ * earlier calls added to the same XmlDocument. Section names given on the command line (loadanalyzer,
+ * helpers, xml, assembly, form) pick which sections run; with no names every section runs, and the
+ * chosen sections always run in the order they appear here.
  */
 using System;
 using System.IO;
@@ -30,8 +32,47 @@
             public double Acres { get; set; }
         }
 
+        /// <summary>
+        /// The sections in the order they run, each with the name that picks it on the command line.
+        /// </summary>
+        private static readonly Tuple<string, Action>[] Sections =
+        {
+            Tuple.Create<string, Action>("loadanalyzer", RunLoadAnalyzer),
+            Tuple.Create<string, Action>("helpers", RunHelpers),
+            Tuple.Create<string, Action>("xml", RunXml),
+            Tuple.Create<string, Action>("assembly", RunAssembly),
+            Tuple.Create<string, Action>("form", RunForm),
+        };
+
+        /// <summary>
+        /// Runs every section when no arguments are given, otherwise only the sections named in the
+        /// arguments, matched without regard to case and always run in the order of Sections. Any
+        /// unknown name is reported and nothing runs.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            string[] names = Sections.Select(s => s.Item1).ToArray();
+            string[] unknown = args.Where(a => !names.Contains(a.ToLowerInvariant())).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown section: " + string.Join(", ", unknown) + ". Sections are " + string.Join(", ", names) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (Tuple<string, Action> section in Sections)
+            {
+                if (args.Length == 0 || args.Any(a => a.ToLowerInvariant() == section.Item1))
+                {
+                    section.Item2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks log file names with LoadAnalyzer, including the empty name that throws.
+        /// </summary>
+        private static void RunLoadAnalyzer()
         {
             // Three separate instances are made; only the third is built with a
             // StubExtensionManager, and that is the one given an empty name.
@@ -39,7 +80,7 @@
                 + ", run.txt " + new LoadAnalyzer().IsValidLogFileName("run.txt")
                 + ", empty with a stub manager " + new LoadAnalyzer(new StubExtensionManager()).IsValidLogFileName(""));
             // Only ArgumentException is caught, so any other exception from the empty-name call
-            // ends Main.
+            // ends the run.
             try
             {
                 new LoadAnalyzer().IsValidLogFileName("");
@@ -49,6 +90,13 @@
                 Console.WriteLine("LoadAnalyzer: empty name throws: " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Prints the number, text and angle helpers.
+        /// </summary>
+        private static void RunHelpers()
+        {
             Console.WriteLine("Helpers: GetValidDouble(\"2.5\") " + Helpers.GetValidDouble("2.5") + ", GetValidInt16(\"7,9\") " + Helpers.GetValidInt16("7,9")
                 + ", GetValidInt32(\"abc\") " + Helpers.GetValidInt32("abc") + ", IsNumeric(\"1e3\") " + Helpers.IsNumeric("1e3"));
             Console.WriteLine("Helpers: \"abcdef\".Left(3) " + "abcdef".Left(3) + ", \"abcdef\".Right(2) " + "abcdef".Right(2) + ", IsEven(7) " + Helpers.IsEven(7));
@@ -69,6 +117,13 @@
                 + ", RoundDownPositiveNumbers(2.789, 2) " + Helpers.RoundDownPositiveNumbers(2.789, 2)
                 + ", (-1, 2) " + Helpers.RoundDownPositiveNumbers(-1, 2));
 
+        }
+
+        /// <summary>
+        /// Writes, reads and edits XML; the calls build on each other in this order.
+        /// </summary>
+        private static void RunXml()
+        {
             XmlDocument doc = XmlHelpers.Serialize(new Tract { Name = "Lot 12", Acres = 0.115 }, typeof(Tract));
             // Fixed temp path, overwritten on each run, so Deserialize can read the document back
             // from a file.
@@ -102,9 +157,17 @@
             list.LoadXml("<list selected='2'><item id='1'><name>One</name></item><item id='2'><name>Two</name></item></list>");
             Console.WriteLine("XmlHelpers: GetComboBoxXml " + XmlHelpers.GetComboBoxXml(list.DocumentElement, "id", "name"));
 
+        }
+
+        /// <summary>
+        /// Runs a shell command and looks up embedded resources.
+        /// </summary>
+        private static void RunAssembly()
+        {
             string ran = Path.Combine(Path.GetTempPath(), "cyvinia-example.txt");
-            // Runs /bin/sh, so this step needs a Unix-like shell; the command writes "ran" into
-            // the temp file that is read back and printed next.
+            // Runs /bin/sh, so this step needs a Unix-like shell; leave assembly out of the
+            // arguments to skip it. The command writes "ran" into the temp file that is read back
+            // and printed next.
             AssemblyHelper.RunProgram("/bin/sh", "-c \"echo ran > '" + ran + "'\"", true);
             Console.WriteLine("AssemblyHelper: GetAssemblyFolderPath(CyviNia) " + AssemblyHelper.GetAssemblyFolderPath("CyviNia")
                 + ", RunProgram wrote " + File.ReadAllText(ran).Trim()
@@ -112,6 +175,13 @@
             AssemblyHelper.SaveEmbeddedResource("CyviNia.ReadMe.txt", ran + ".copy");
             Console.WriteLine("AssemblyHelper: SaveEmbeddedResource of that name wrote a file: " + File.Exists(ran + ".copy"));
 
+        }
+
+        /// <summary>
+        /// Moves grid rows and shows a tooltip on a live form, so it needs a desktop session.
+        /// </summary>
+        private static void RunForm()
+        {
             using (Form form = new Form())
             {
                 // With AllowUserToAddRows off the grid holds just the three added rows, with no
